Text alignment presets tie the two axes together: centering a string horizontally also centers it vertically, and right-aligned text always hangs from its top. Callers should be able to center on just one axis, without measuring the string themselves. Existing presets must behave as before.

OriginMode offers Left, Right, Center and Manual, and the origin switch turns the preset into a point inside the measured text. Center uses dims / 2.0f, which halves both width and height, while Right uses dims.X with a zero Y. So there is no preset for a heading that is centered across the screen but hangs from a fixed top line, nor for a right-aligned label centered on its row. Today that takes Manual plus arithmetic by the caller. The level name in UIWorldScreen already shows the workaround: it subtracts half of TextSize.X from 640 to get its horizontal position, and that sum goes stale as soon as the string changes.

I want three more presets: TopCenter, MiddleLeft and MiddleRight. With the existing ones they cover the left, center and right columns at both top and middle height. A separate vertical alignment property would also work, but Center already fixes both axes, so a second setting would need rules for how it combines with Center and Manual. Extra enum members fit the switch as it stands, and each is one assignment from dims.

Take text that measures 80 by 20. Under the present lines Center gives (40,10) and Right gives (80,0), and nothing gives (40,0). With the new cases TopCenter gives (40,0), MiddleLeft gives (0,10) and MiddleRight gives (80,10), while Center and Right keep their results. Odd sizes yield half-pixel origins, just as Center already does, so I add no rounding; doing it only for the new presets would make them disagree with Center.

The new members go after Manual so that the four existing ones keep their numeric values, in case something depends on them. Each also needs its own case, because an unhandled value falls through to default and silently keeps whatever origin was there before. A test should pin the three new origins for a known text size, confirm that Center and Right are unchanged, and check that Manual still keeps the origin the caller wrote.

@@ -25,7 +25,15 @@
 			Left,
 			Right,
 			Center,
-			Manual
+			Manual,
+			// The presets below align each axis separately. They come after Manual so that the
+			// earlier members keep their numeric values.
+			// Centered horizontally, hanging from the top edge.
+			TopCenter,
+			// Left edge at the position, centered vertically.
+			MiddleLeft,
+			// Right edge at the position, centered vertically.
+			MiddleRight
 		}
 
 		/// <summary>
@@ -167,6 +175,16 @@
 				case OriginMode.Right:
 					mOrigin = new Vector2(dims.X, 0);
 					break;
+				// For the same 80 by 20 string, these three give (40,0), (0,10) and (80,10).
+				case OriginMode.TopCenter:
+					mOrigin = new Vector2(dims.X / 2.0f, 0);
+					break;
+				case OriginMode.MiddleLeft:
+					mOrigin = new Vector2(0, dims.Y / 2.0f);
+					break;
+				case OriginMode.MiddleRight:
+					mOrigin = new Vector2(dims.X, dims.Y / 2.0f);
+					break;
 				// Manual keeps the value written to Origin.
 				default: //Case OriginMode.MANUAL
 					break;
